The step keeps playing its own script after it has been ended. If it is force-finished or finished early while one of its waits is running, the rest still happens: the game can start and the camera can move on a step that is already over, and Finish can run again after the closing pause. A repeated completion report from the game also finishes the step twice. Once the step has ended, nothing still pending should act, and one start should lead to at most one automatic finish. Starting again must begin cleanly. Normal play keeps its order and timing.

The step plays as a small chain of coroutines. StartInteraction starts StartTalk, which waits a frame, initializes the game tick with a completion callback and starts the camera move. The callback starts EndTalk, which waits 0.8 s and calls Finish. Each link starts the next one unconditionally. None of them asks whether the step is still in progress.

Finish and ForceFinish are both public and can arrive from outside at any moment, and here they only forward to the base class. Nothing in this class records that the step has ended, so a coroutine that is sleeping at that moment wakes up and carries on. That is the cause: the chain has three points where it resumes after other code has run, namely the first frame, the tick's callback and the closing pause, and it has no state to consult at any of them.

Take a concrete case. The tick reports completion, EndTalk begins its 0.8 s wait, and ForceFinish arrives 0.3 s into it. Today the wait runs out half a second later and Finish is called on a step that has already been force-finished. Whether the base class tolerates that is something I would have to check, but this class should not depend on it. With the new state, ForceFinish marks the run as ended, the closing transition is refused when the wait is over, and Finish is not called.

The other end of the chain has the same gap. If ForceFinish comes in the same frame as StartInteraction, StartTalk still wakes on the next frame, initializes the tick and sends the camera to PlayCameraTrans. By then the scene probably belongs to another step, so a stray camera move would be a visible fault. After the change StartTalk leaves before it touches either of them.

The most direct remedy would be to stop the coroutines. The lines here only ever start them through ChineseCharacterUtility.StartCor and ignore whatever it may return, so I have no established way of stopping one. Stopping would not cover the tick's callback anyway, since that is a plain delegate held by another object and not a coroutine. A check at each point of resumption handles all three in the same way.

A single boolean for "ended" would fix the two cases above but not a restart. If the step is started, force-finished and started again before the next frame, the flag would have been reset by the second start, and both StartTalk coroutines would go on to call Init. So I give every start its own PlayRun object and hand it to the coroutines and to the callback. An old coroutine then looks at its own run, which stays ended, however many newer ones exist. StartInteraction also ends the previous run before it creates the next, which covers a second start with no finish in between.

Inside a run I want more than alive or ended, because the callback raises a separate question. FinishPlayPart starts an EndTalk every time it is invoked, so two completion reports give two pauses and two calls to Finish. I don't know that the tick ever reports twice, but the rule belongs here, where the finish is scheduled. A run therefore has the phases Opening, Playing, Closing and Ended, and Advance moves it only when it is in the expected phase. The first report takes it from Playing to Closing. A second one finds Closing, gets false and returns.

Order matters in a few places. The run has to be in Playing before Init is called, so that a tick that reports completion immediately is still accepted. In Finish and ForceFinish the run is ended before the base call, so anything the base class triggers already sees an ended step. In StartInteraction the new run is created after the base call and the prop camera notification, right before the coroutine starts. If the base start happens to do some clean-up that goes through ForceFinish, it cannot end the run that is about to begin.

Normal play comes out the same. The run starts in Opening, the frame passes, it becomes Playing, the tick is initialized and the camera move starts beside it. The completion report makes it Closing, 0.8 s later it becomes Ended and Finish is called once. Finish then marks the run as ended again, which changes nothing. The frame, the 0.5 s move and the 0.8 s pause keep their values. If Finish or ForceFinish is called before any start, there is no run yet, and the null-conditional call skips the marking.

I deliberately leave explicit calls alone. Finish and ForceFinish still forward to the base class every time someone calls them, even on an ended run, because swallowing a repeated outside call would alter a contract I only know from this side. Only the automatic finish is limited to one per start. MoveCamera also receives the run, so its optional callback follows the same rule, although StartTalk passes none today. A camera move that has already been sent is not recalled, since the notification is out by then.

The surface other code sees stays put. The proxy registers this block by its type under a character key, and neither the type, its constructors nor its public members change. PlayPhase and PlayRun are private and nested. FinishPlayPart gains a parameter, so the tick now gets a lambda that captures the run, still a delegate without arguments. How the tick shuts itself down after a forced finish is its own matter and still has to be checked. This class merely ignores its late report.

A test should pin down the points of resumption: ForceFinish before the first frame leaves Init uncalled and the camera still, ForceFinish during play makes a later completion report inert, and ForceFinish or Finish during the pause is not followed by another Finish. Two completion reports should give one Finish. Start, force-finish and start within a single frame should give one Init. An uninterrupted run should still finish 0.8 s after the report.

@@ -4,7 +4,8 @@
  * and its conveyerCtrl and pressBtnCtrl locate their objects under PageItems, then loads the
  * character effect. StartInteraction enables the prop camera and starts a coroutine that
  * initializes the tick with FinishPlayPart as its completion callback and moves the camera. When
- * that callback fires, Finish runs 0.8 s later.
+ * that callback fires, Finish runs 0.8 s later. Every start gets its own PlayRun. Once Finish or
+ * ForceFinish has been called, that run is ended and whatever is still pending for it does nothing.
  */
 using static Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x53bb.z_0x53bb_seg;
 using System;
@@ -21,6 +22,47 @@
         public const string NAME = "Interaction_0x53bb_Block";
         public Go_GameTick gameStepTick;
         private Interaction_0x53bb_Widget _iw;
+        // The run begun by the latest StartInteraction, null before the first one.
+        private PlayRun _run;
+
+        // The phases of one run, in order. Ended can follow any of the others.
+        private enum PlayPhase
+        {
+            // Started, but the game tick is not initialized yet.
+            Opening,
+            // The game tick is in play and has not reported completion.
+            Playing,
+            // Completion is reported and the pause before Finish is running.
+            Closing,
+            // The step has finished, or a newer run has replaced this one.
+            Ended
+        }
+
+        // One pass through the step. The coroutines and the tick's callback hold the run they were
+        // started for, so a leftover from an earlier run can never act on a later one.
+        private class PlayRun
+        {
+            private PlayPhase _phase = PlayPhase.Opening;
+
+            public bool IsEnded { get { return _phase == PlayPhase.Ended; } }
+
+            // Moves on only from the expected phase. False means the caller is late and must stop.
+            public bool Advance(PlayPhase from, PlayPhase to)
+            {
+                if (_phase != from)
+                {
+                    return false;
+                }
+                _phase = to;
+                return true;
+            }
+
+            public void End()
+            {
+                _phase = PlayPhase.Ended;
+            }
+        }
+
         public Interaction_0x53bb_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x53bb_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
         protected override void SetInteractionInfo()
@@ -68,43 +110,66 @@
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
 
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            // A run that was never finished must not go on beside the new one.
+            _run?.End();
+            _run = new PlayRun();
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_run));
         }
-        IEnumerator StartTalk()
+        IEnumerator StartTalk(PlayRun run)
         {
             // Waits one frame, so the tick's Init runs after StartInteraction and the camera
             // notification have returned.
             yield return null;
-            gameStepTick.Init(FinishPlayPart);
+            // If the step ended during that frame, neither the game nor the camera is touched.
+            if (!run.Advance(PlayPhase.Opening, PlayPhase.Playing))
+            {
+                yield break;
+            }
+            gameStepTick.Init(() => FinishPlayPart(run));
             // No callback is passed, so the game step and the camera move run side by side.
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera());
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(run));
         }
-        void FinishPlayPart()
+        void FinishPlayPart(PlayRun run)
         {
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+            // Only the first report of a run still in play leads to the closing pause.
+            if (!run.Advance(PlayPhase.Playing, PlayPhase.Closing))
+            {
+                return;
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, EndTalk(run));
         }
 
-        IEnumerator EndTalk()
+        IEnumerator EndTalk(PlayRun run)
         {
             // A 0.8 s pause after the tick reports completion, then the step finishes.
             yield return Coro.Wait(.8f);
-            Finish();
+            // Finish or ForceFinish may have been called from outside during the pause.
+            if (run.Advance(PlayPhase.Closing, PlayPhase.Ended))
+            {
+                Finish();
+            }
         }
-        IEnumerator MoveCamera(Action callBack = null)
+        IEnumerator MoveCamera(PlayRun run, Action callBack = null)
         {
             
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _iw.PlayCameraTrans, 0.5f);
             // The wait matches the 0.5 s move duration, so callBack fires when the move should be
             // done.
             yield return Coro.Wait(.5f);
-            callBack?.Invoke();
+            if (!run.IsEnded)
+            {
+                callBack?.Invoke();
+            }
         }
         public override void Finish()
         {
+            // Ended before the base call, so anything it triggers already sees a finished run.
+            _run?.End();
             base.Finish();
         }
         public override void ForceFinish()
         {
+            _run?.End();
             base.ForceFinish();
         }
         protected override void CommonFinish()
